On the dynamometer setup screen, OK can block a different set of devices than the one the user chose. Choices left over from an abandoned visit are still checked when the grid is built again. A stored 0, which only marks an empty position, uses up one of the four places. A fifth chosen device is silently left out while the action reports success.

A rebuilt grid should start from the stored blocked devices whenever they can be read, and 0 should never count as a device. If more than four are chosen, OK should send nothing and report failure with the existing unknown status.

The service keeps the chosen devices in m_BlockedDevicesList, and OK sends whatever that list holds through DT_CMD_BLOCKDEVICE. The command has four parameters, DT_PARAM_BLOCKDEVICE_01 to DT_PARAM_BLOCKDEVICE_04. So the list has to be exactly the user's selection at that moment, and it has to fit. Today neither is ensured, and I count three separate ways in which the result can go wrong.

The first is in how the stored IDs are loaded. The loop over RawValue.Elements only adds IDs that are not yet in the list, and the list is never emptied beforehand. The field's own comment says that PopulateGridInput does not clear it. Whatever was picked before the grid is built again therefore survives beside the stored values.

Take a stored value of [7]. The user checks 3, so the list is [7, 3], then presses CANCEL, which writes nothing. If the grid is built again on the same instance, the loop finds 7 already present and leaves 3 where it is. An OK at that point sends 7 and 3, although 3 was given up. With a reload that replaces the contents, the list is [7] again and the command carries 7, 0, 0, 0.

The merge is not even a dependable way to keep pending work, which is why I do not mind losing it. If the user unchecks 7 instead, the list becomes empty, and the next load adds 7 straight back because it is stored. Additions survive a rebuild and removals do not. Nobody can rely on that, so starting over from the stored state is the only consistent reading.

The second way concerns 0. The write fills every unused parameter with 0, so 0 is this command's sign for an empty slot. The loading loop has no such notion and accepts 0 like any other ID. Whether DT_PARAM_BLOCKED_DEVICES really returns its unused positions as 0 still has to be checked against a device, but it probably mirrors what the command was given.

If it does, a stored [7, 0, 0, 0] loads as [7, 0], because the duplicate check lets only one 0 through. The user then checks 3, 5 and 9, and the list is [7, 0, 3, 5, 9]. The present switch puts 7, 0, 3 and 5 into the four parameters, and 9 lands in the default branch. Four real devices were chosen and only three are blocked. Skipping 0 while loading gives [7, 3, 5, 9], and all four go out.

The third way is that default branch itself. It does nothing, so a fifth ID disappears, the command is still executed, and the OK case leaves the result as it was. With [7, 3, 5, 9, 11] the user is told that all went well while 11 stays unblocked. On a setup step for a dynamometer test, that is the worst of the three, since the operator has no hint that a device is still active.

For the surplus I considered blocking the first four and reporting a failure afterwards. That leaves the vehicle in a state the user did not ask for and cannot easily read from the result. Refusing before anything is sent is clearer: either the whole selection is written or none of it is. WriteBlockedDevice therefore tells its caller whether it sent the command, and the OK case turns a refusal into a failed DTSFResult.

Throwing from the write method would also end in a failed result through the existing catch in PerformAction. I prefer a plain return value, because choosing too many devices is an ordinary input and not a fault in the program. For the status I reuse OperatinStatusMnemonic_Unknown. It is vague, but a new mnemonic would need matching metadata and translations elsewhere, and this correction should not depend on those. The exit record of the write method carries the return value, so a debug log shows that the command was held back.

The limit should not be a bare 4 beside four literal keys. I put the parameter names in one ordered array, and both the capacity check and the loop use its length. The switch and its counter then have no purpose. IDs still fill the slots in list order, and the rest still go out as 0, so [7, 3] gives 7, 3, 0, 0 as it does now. An empty selection still sends four zeros, which is how everything gets unblocked. The 0 gets a name as well, because loading and writing must agree on it.

Where the list is emptied matters. Clearing it next to the supported list, before the read, would be shorter but dangerous. If the read then failed, the list would be empty and an OK would send four zeros, unblocking devices that are in fact blocked. I clear it inside the branch that already knows the elements are there, so a failed read, another data type or missing elements leave the list alone. The cost is that abandoned picks can survive such a failed read. That is the milder outcome.

One case I leave deliberately alone is a stored ID that the supported list does not contain. It probably has no row, so the user cannot uncheck it, yet it counts towards the four. Filtering such IDs out would unblock a device without anyone asking, and a failed read of the supported devices would then drop every ID. Keeping them means that four visible picks plus one such ID are refused, where today the last one is lost without a word.

Should some product use 0 as a real device ID, its row would no longer come up checked from the stored value. I accept that, because a 0 in the command cannot be told apart from an unused slot anyway. The rest of the program creates this service from an id, a data service and a metadata service, and that stays untouched. PerformAction keeps its signature too, so callers only meet a failed result where they used to get a misleading success.

Tests with a fake data service should pin the arguments given to Execute. A stored [7, 0, 0, 0] with 3, 5 and 9 checked must produce 7, 3, 5, 9. A pick of 3 followed by a rebuild over a stored [7] must produce only 7. Exactly four IDs must succeed, and five must return Success false with no call to Execute at all. One more case should let the blocked read fail on a second build and check that the earlier IDs are still sent, since that guards the placement of the clear.

@@ -2,11 +2,12 @@
  * Reads the supported and already-blocked device IDs through the data service and shows one
  * checkbox row per supported device. It then turns the user's selection into a single
  * DT_CMD_BLOCKDEVICE command. PopulateGridInput refills the supported list and the rows, and
- * merges stored blocked IDs into m_BlockedDevicesList. BuildGridInputItems hooks each row to
- * GridItem_PropertyChanged, which keeps that list in step with row checks. PerformAction then
- * handles OK, CANCEL, CHECKALL and NONEALL against those shared lists, so the grid must be built
- * before the check actions have rows to change. Exceptions and operation failures set a status
- * mnemonic through UpdateTestStatus.
+ * replaces m_BlockedDevicesList with the stored blocked IDs when they can be read.
+ * BuildGridInputItems hooks each row to GridItem_PropertyChanged, which keeps that list in step
+ * with row checks. PerformAction then handles OK, CANCEL, CHECKALL and NONEALL against those
+ * shared lists, so the grid must be built before the check actions have rows to change. OK sends
+ * nothing and fails when more devices are chosen than the command has slots. That refusal,
+ * exceptions and operation failures set a status mnemonic through UpdateTestStatus.
  */
 using EltaNia.Models.Feature.DTSF;
 using EltaNia.Models.Metadata;
@@ -41,6 +42,22 @@
         /// falls through to the base class.
         /// </summary>
         private const string ActionKey_OK = "OK", ActionKey_Cancel = "CANCEL", ActionKey_CheckAll = "CHECKALL", ActionKey_NoneAll = "NONEALL";
+        /// <summary>
+        /// Value sent in a DT_CMD_BLOCKDEVICE slot that blocks nothing. It is never a device ID, so
+        /// it is skipped when the stored blocked IDs are read.
+        /// </summary>
+        private const int UnusedBlockSlot = 0;
+        /// <summary>
+        /// Parameter slots of DT_CMD_BLOCKDEVICE in the order they are filled. Their number is the
+        /// most devices that one command can block.
+        /// </summary>
+        private static readonly string[] BlockDeviceParameters =
+        {
+            "DT_PARAM_BLOCKDEVICE_01",
+            "DT_PARAM_BLOCKDEVICE_02",
+            "DT_PARAM_BLOCKDEVICE_03",
+            "DT_PARAM_BLOCKDEVICE_04"
+        };
         #region protected member data
 
         /// <summary>
@@ -56,8 +73,9 @@
         private List<int> m_SupportDevicesList = null;
         /// <summary>
         /// Device IDs currently chosen for blocking, kept free of duplicates by each Add in this
-        /// class. It is seeded from DT_PARAM_BLOCKED_DEVICES, then follows row check changes, and
-        /// PopulateGridInput does not clear it.
+        /// class. Each grid build replaces it with the IDs from DT_PARAM_BLOCKED_DEVICES, after
+        /// which it follows row check changes. When that read gives no IDs array, the list keeps
+        /// what it held.
         /// </summary>
         private List<int> m_BlockedDevicesList = null;
 
@@ -187,7 +205,8 @@
 
         /// <summary>
         /// Dispatches on input.Action and always returns a DTSFResult. Success stays true unless
-        /// the base call reports otherwise or something throws.
+        /// the base call reports otherwise, OK is refused because too many devices are chosen, or
+        /// something throws.
         /// </summary>
         public override DTSFResult PerformAction(DTSFInput input)
         {
@@ -224,8 +243,14 @@
                         break;
                     case ActionKey_OK:
                         // Sends whatever m_BlockedDevicesList holds at this moment; if the list is
-                        // empty, all four slots go out as 0.
-                        WriteBlockedDevice();
+                        // empty, all four slots go out as 0. A selection that does not fit is not
+                        // sent at all, and the user gets a failed result instead of a partial
+                        // block.
+                        if (!WriteBlockedDevice())
+                        {
+                            retVal = new DTSFResult() { Success = false };
+                            UpdateTestStatus(OperatinStatusMnemonic_Unknown);
+                        }
                         break;
                     default:
                         retVal = base.PerformAction(input);
@@ -279,45 +304,35 @@
         /// Sends the blocked selection as one DT_CMD_BLOCKDEVICE command with four fixed parameter
         /// slots.
         /// </summary>
-        private void WriteBlockedDevice()
+        /// <returns>
+        /// True when the command was sent; false when the selection has more devices than slots, in
+        /// which case nothing is sent.
+        /// </returns>
+        private bool WriteBlockedDevice()
         {
             string _methodName = nameof(WriteBlockedDevice);
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, METHOD_ENTER_EVENT, _className, _methodName, null, null, null), LogLevel.DEBUG);
 
-            Dictionary<string, object> args = new Dictionary<string, object>();
-            // All four slots start at 0, so unused slots are still sent with a value.
-            args.Add("DT_PARAM_BLOCKDEVICE_01", 0);
-            args.Add("DT_PARAM_BLOCKDEVICE_02", 0);
-            args.Add("DT_PARAM_BLOCKDEVICE_03", 0);
-            args.Add("DT_PARAM_BLOCKDEVICE_04", 0);
-            int index = 0;
-            // IDs fill the slots in list order, and any fifth or later ID falls to the default
-            // case and is dropped. For example, [7, 3] gives 01=7, 02=3, 03=0, 04=0.
-            foreach (var id in m_BlockedDevicesList)
-            {
-                switch (index)
-                {
-                    case 0:
-                        args["DT_PARAM_BLOCKDEVICE_01"] = id;
-                        break;
-                    case 1:
-                        args["DT_PARAM_BLOCKDEVICE_02"] = id;
-                        break;
-                    case 2:
-                        args["DT_PARAM_BLOCKDEVICE_03"] = id;
-                        break;
-                    case 3:
-                        args["DT_PARAM_BLOCKDEVICE_04"] = id;
-                        break;
-                    default:
-                        break;
-                }
-                index++;
-            }
-            this._dataService.Execute("DT_CMD_BLOCKDEVICE", args);
-
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, METHOD_EXIT_EVENT, _className, _methodName, null, null, null), LogLevel.DEBUG);
+            bool written = false;
+            // The check comes before the command, so a selection that is too large never blocks
+            // only some of the chosen devices.
+            if (m_BlockedDevicesList.Count <= BlockDeviceParameters.Length)
+            {
+                Dictionary<string, object> args = new Dictionary<string, object>();
+                // IDs fill the slots in list order, and unused slots are still sent with a value.
+                // For example, [7, 3] gives 01=7, 02=3, 03=0, 04=0.
+                for (int slot = 0; slot < BlockDeviceParameters.Length; slot++)
+                {
+                    int id = slot < m_BlockedDevicesList.Count ? m_BlockedDevicesList[slot] : UnusedBlockSlot;
+                    args.Add(BlockDeviceParameters[slot], id);
+                }
+                this._dataService.Execute("DT_CMD_BLOCKDEVICE", args);
+                written = true;
+            }
+
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, METHOD_EXIT_EVENT, _className, _methodName, null, new ReturnValue() { Type = "bool", Value = written }, null), LogLevel.DEBUG);
+            return written;
         }
 
         /// <summary>
@@ -459,12 +474,17 @@
 
                 if (deviceParameter != null && deviceParameter.RawValue.Elements != null)
                 {
+                    // Cleared only here, once the stored IDs are at hand. Choices abandoned before
+                    // this build are dropped, while a failed read cannot empty the list and let a
+                    // later OK unblock every device.
+                    m_BlockedDevicesList.Clear();
                     foreach (ParameterValue item in deviceParameter.RawValue.Elements)
                     {
-                        // Only IDs not already present are added, so repeated grid builds and IDs
-                        // already added by check changes are not duplicated.
-                        if (!m_BlockedDevicesList.Contains(item.ValueAs<int>()))
-                            m_BlockedDevicesList.Add(item.ValueAs<int>());
+                        int deviceId = item.ValueAs<int>();
+                        // Empty slots are not devices and must not take a place in the next
+                        // command; an ID stored twice is added once.
+                        if (deviceId != UnusedBlockSlot && !m_BlockedDevicesList.Contains(deviceId))
+                            m_BlockedDevicesList.Add(deviceId);
                     }
                 }
             }
